When the window closing or help request notification is raised, nothing records what happened. If no one has subscribed, the call silently does nothing. If a subscriber throws, the exception escapes with no sign of which notification caused it. Raising either notification should leave a trace saying how many subscribers were called, whether nobody was listening, and which notification a failing subscriber belonged to. Existing behaviour must stay the same.

ClosingWindow and RequestingHelp each check their private delegate field for null and, if it is set, invoke it with the broker as sender and EventArgs.Empty. That is the whole raise path. When the field is null the method returns and nothing is recorded. When the field is set, every handler in the chain runs in turn. If one of them throws, the exception leaves the method straight away and the handlers after it never run. This broker is constructed by EventBrokerManager, which also skips it when registration fails. So a window can close with nobody listening, perhaps because the broker was skipped or the subscribers never attached, and the code gives no sign of it.

I want three facts for each notification: that it was raised and to how many handlers, that it was raised with nobody listening, and that a handler failed. System.Diagnostics.Trace fits this file. It is part of the standard library, needs only one import, and reaches whatever listeners the host configures, so the broker does not have to pick a logging library. TraceInformation records the normal raise, TraceWarning the empty case, and TraceError the failure. For the failure I wrap the invocation in try/catch, log the exception's type and message together with the event name, and rethrow with a bare throw. The caller sees exactly the same exception and stack as today. I do not want to walk the invocation list by hand to isolate each handler's failure. That would change semantics, because later handlers would run after an earlier one threw, and the task asks only for visibility.

The subscriber count comes from GetInvocationList on the same field that the existing code checks and invokes. I keep the existing read-check-invoke shape rather than copying the field to a local first. That keeps this a pure diagnostics change and does not alter the raise path's race behaviour. The add and remove accessors stay untouched because their compare-and-swap loops already work. Tracing there would add noise on every subscription and tell us little about the raises. The two doc comments stay true: with no subscribers nothing is called, and RequestingHelp still behaves like ClosingWindow.

For example, with two handlers attached to WindowClosing, ClosingWindow today just calls both. With the change it first emits "WindowEventsBroker: raising WindowClosing to 2 subscriber(s)." and then calls both. With no handlers on HelpRequest, RequestingHelp today does nothing. Afterwards it still calls nothing but emits the warning "WindowEventsBroker: HelpRequest raised with no subscribers." If the first of two closing handlers throws an InvalidOperationException, that same exception still reaches the caller and the second handler still does not run. A trace error now names WindowClosing and System.InvalidOperationException first.

A test can attach a TraceListener that captures messages. It should check the count in the information line and the warning when there are no handlers. It should also check that a throwing handler's exception still propagates unchanged and is logged exactly once.

@@ -8,6 +8,7 @@
 using System;
 using System.Windows;
 using System.Threading;
+using System.Diagnostics;
 
 namespace VELVIVEX.CLI.Component.Dashboard
 {
@@ -74,7 +75,20 @@
         {
             if (this.MyWindowClosing != null) 
             {
-                this.MyWindowClosing(this, EventArgs.Empty);
+                Trace.TraceInformation("WindowEventsBroker: raising WindowClosing to {0} subscriber(s).", this.MyWindowClosing.GetInvocationList().Length);
+                try
+                {
+                    this.MyWindowClosing(this, EventArgs.Empty);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("WindowEventsBroker: a WindowClosing subscriber threw {0}: {1}", ex.GetType().FullName, ex.Message);
+                    throw;
+                }
+            }
+            else
+            {
+                Trace.TraceWarning("WindowEventsBroker: WindowClosing raised with no subscribers.");
             }
         }
         #endregion
@@ -118,7 +132,20 @@
         {
             if (this.MyHelpRequest != null) 
             {
-                this.MyHelpRequest( this, EventArgs.Empty );
+                Trace.TraceInformation("WindowEventsBroker: raising HelpRequest to {0} subscriber(s).", this.MyHelpRequest.GetInvocationList().Length);
+                try
+                {
+                    this.MyHelpRequest( this, EventArgs.Empty );
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("WindowEventsBroker: a HelpRequest subscriber threw {0}: {1}", ex.GetType().FullName, ex.Message);
+                    throw;
+                }
+            }
+            else
+            {
+                Trace.TraceWarning("WindowEventsBroker: HelpRequest raised with no subscribers.");
             }
         }
         #endregion
